When a loopback peer fails to start, answer or shut down, the test run gives little to go on. A failed start does not say which side or stage failed, and can leave a domain or temporary directory behind. An unexpected reply looks the same as no reply. A cleanup failure can hide the controller's own error. Failures should name the side, the stage and the message received, and cleanup should always go as far as it can. Callers will see descriptive exceptions that carry the cause; a missing reply must still give -1.

This helper runs the host and the equipment in two application domains, so when something goes wrong the exception text is most of what a developer has. The present code loses information at three moments: while a side starts, while the host reads a reply, and while a side is torn down. I treat these as one problem, because in each case a failure happens and the test reports something less than what happened, or something else.

The start comes first. The settings are saved, the domain is created and the peer is unwrapped, all before the try begins. If CreateInstanceAndUnwrap throws, for instance because the assembly does not load in the new domain, the catch is never reached: the domain stays loaded and the directory that already holds EqComm.xml stays on disk. Only failures in copying the configuration or in Run are cleaned up today.

The catch has a weakness of its own. It unloads the domain, deletes the directory and only then rethrows. If AppDomain.Unload throws, the delete is skipped and the unload error replaces the one that mattered. If Directory.Delete throws because a file is still open, the same substitution happens. Even when the cleanup goes well, the bare rethrow does not say whether it was the host or the equipment, or how far it got.

There is also a silent failure in the configuration copy. The recipe directory is put in by replacing the text "<EquipmentConfiguration " in EqConfig.xml. If that text is absent, say because the root element carries no attributes and reads "<EquipmentConfiguration>", Replace returns the input unchanged and the side starts without its own recipe directory. One test places LOT.rcp in the host's directory and expects the equipment to receive LOT; it would then probably fail far from the cause. I want this to stop the start with a message about EqConfig.xml.

For the start I therefore create the PeerDomain handle first, with only its directory set, and fill in Domain and Peer as they come to exist. Saving the settings, writing the configuration, creating the domain and running the controller all sit inside one try, and a small step string records which stage is under way. I prefer that to a try block per stage, since the cleanup is the same for all of them. The configuration copy now precedes the domain creation, which does no harm because it needs only the two directories.

Take a host in ACTIVE mode on port 5000 whose Run throws with the text "bad config". Today the caller gets that exception as it is, provided the cleanup succeeds. With the change it gets an InvalidOperationException reading "The host side (ACTIVE, port 5000) failed starting its controller: bad config", with the first exception as its inner one. If the directory cannot be deleted either, a sentence beginning "Then deleting" follows, and the cause still leads. The exception type does change, so a test that asserted on a specific type from the start would have to look at the inner exception; I believe none does, but that needs a check.

The second moment is the reply. RemoteCommand, EnableEvent and TraceInitialize each cast the result of SendMessage with "as" and return -1 when the cast gives null. That merges two different outcomes. No message at all gives null, and so does a message of any other type, such as an abort or an error report from the equipment. A developer who sees -1 goes looking for a timeout or a broken link, although the other side answered and its answer was thrown away.

I separate the two in one generic helper, Expect, which the three methods share. A null reply still comes back as null, so the methods still return -1. A reply of the expected type comes back as that type, so an HCACK of 0 is still returned as 0. Anything else throws. If START is answered by a message of some other class, RemoteCommand returns -1 today; afterwards it throws a text that begins "S2F41 START was answered with", then gives the actual type name, the expected HostCommandAcknowledgeMessage and the reply's own text. For the other two the text names the CEID or the TRID.

I considered returning a second code such as -2 for a wrong reply. It would keep the methods free of exceptions, but the assertion would still show only a number, and the content of the reply is precisely what is needed. The one assumption I have to verify is that SendMessage gives null when its wait runs out, and not some placeholder message; the present cast would hide the difference. The exception is thrown in the peer's domain and has to cross to the test's domain, which is why I use InvalidOperationException, a serializable framework type, and put the reply in as text and not as an object.

DeleteObject has the opposite fault. It waits up to a hundred rounds of 100 ms for a secondary message and then digs out the OBJACK through two ListItem casts and two indexes. No reply gives -1, which stays. A reply of another shape, for instance one whose body is not a list, ends in an InvalidCastException that speaks of .NET types and not of the object or the answer. I keep the extraction expression as it is and wrap its failure in a message with the object specifier and the reply, with the original exception inside.

The third moment is Dispose. Peer.Stop runs in a try, and the finally unloads the domain and deletes the directory. When Stop throws and Directory.Delete then throws as well, the IOException from the delete is all the test sees and the controller's error is gone. When the unload throws, the directory is not deleted at all. I want each of the three steps tried in order regardless of the previous one, and every failure kept.

So Dispose collects failures in a list and throws a single AggregateException if there are any, with the side's name and each failed step in its message. The name is read from Domain.FriendlyName before the unload, because an unloaded domain cannot be asked any more. Unloading and deleting live in a Release method that the failed start also uses, and it skips the unload when there is no domain yet. The two callers differ only in what they do with the list: the start appends it behind its own cause, while Dispose has nothing more important to report.

I deliberately do not swallow shutdown failures. A controller that cannot be stopped is a defect these tests ought to expose, and today it fails the test, so it must go on doing so. This leaves one limit: an exception from Dispose at the end of a using block still takes the place of an assertion failure raised inside it. Dispose cannot tell that one is in flight, and hiding the shutdown failure to avoid this would lose a real check. The new message at least makes plain that the shutdown is what it describes.

What a test should pin down follows from this. A start with a configuration whose root lacks attributes should throw, name EqConfig.xml and leave no directory behind. A host command with no answer should still give -1, while one answered by a different message should throw with that message's type in the text. For the teardown, holding a file open in the side's directory during Dispose should give an exception that mentions the deletion, with the domain unloaded all the same. The clean path of start, exchange and stop keeps its results.

@@ -55,28 +55,37 @@
             comm.HsmsParam.ReplyTo = 5000;
             comm.HsmsParam.SeperationsTo = t5;
             comm.HsmsParam.NotSelectedTo = t7;
-            comm.Save(Path.Combine(dir, "EqComm.xml"));
-
-            string baseDir = Path.GetDirectoryName(typeof(GemPeer).Assembly.Location);
-            AppDomain domain = AppDomain.CreateDomain(isHost ? "host" : "equipment", null,
-                new AppDomainSetup { ApplicationBase = baseDir });
-            var peer = (GemPeer)domain.CreateInstanceAndUnwrap(typeof(GemPeer).Assembly.FullName, typeof(GemPeer).FullName);
-            var side = new PeerDomain { Domain = domain, Peer = peer, Dir = dir };
+            string name = isHost ? "host" : "equipment";
+            var side = new PeerDomain { Dir = dir };
+            string step = "writing its settings";
             try
             {
+                comm.Save(Path.Combine(dir, "EqComm.xml"));
                 // Each side works on its own copy, since S2F37 and S2F33 save the configuration.
                 // Its recipes are kept in its own directory.
-                File.WriteAllText(Path.Combine(dir, "EqConfig.xml"), File.ReadAllText(Path.Combine(baseDir, "EqConfig.xml"))
-                    .Replace("<EquipmentConfiguration ", "<EquipmentConfiguration RecipeDirectory=\"" + dir + "\" "));
-                peer.Run(isHost, Path.Combine(dir, "EqConfig.xml"), Path.Combine(dir, "EqComm.xml"));
-            }
-            catch
-            {
-                AppDomain.Unload(domain);
-                Directory.Delete(dir, true);
-                throw;
-            }
-            return side;
+                const string root = "<EquipmentConfiguration ";
+                string baseDir = Path.GetDirectoryName(typeof(GemPeer).Assembly.Location);
+                string config = File.ReadAllText(Path.Combine(baseDir, "EqConfig.xml"));
+                if (!config.Contains(root))
+                    throw new InvalidDataException("EqConfig.xml has no \"" + root + "\" to add the recipe directory to.");
+                File.WriteAllText(Path.Combine(dir, "EqConfig.xml"), config.Replace(root, root + "RecipeDirectory=\"" + dir + "\" "));
+
+                step = "creating its domain";
+                side.Domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = baseDir });
+                side.Peer = (GemPeer)side.Domain.CreateInstanceAndUnwrap(typeof(GemPeer).Assembly.FullName, typeof(GemPeer).FullName);
+
+                step = "starting its controller";
+                side.Peer.Run(isHost, Path.Combine(dir, "EqConfig.xml"), Path.Combine(dir, "EqComm.xml"));
+                return side;
+            }
+            catch (Exception ex)
+            {
+                // What fails in the cleanup is told after the cause, never in its place.
+                var leftovers = new List<Exception>();
+                side.Release(leftovers);
+                throw new InvalidOperationException("The " + name + " side (" + mode + ", port " + port + ") failed " + step + ": "
+                    + ex.Message + string.Concat(leftovers.Select(f => " Then " + f.Message)), ex);
+            }
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
         public int RemoteCommand(string rcmd)
         {
             var msg = HostCommandSendMessage.Create(new ListItem(new AsciiItem(rcmd), new ListItem()));
-            var reply = gem.SendMessage(msg, 10000) as HostCommandAcknowledgeMessage;
+            var reply = Expect<HostCommandAcknowledgeMessage>("S2F41 " + rcmd, gem.SendMessage(msg, 10000));
             return reply == null ? -1 : reply.Hcack.Data[0];
         }
 
@@ -156,7 +165,7 @@
         public int EnableEvent(uint ceid, bool enable)
         {
             var msg = EnableDisableEventReportMessage.Create(new ListItem(new BooleanItem(enable), new ListItem(new UInt4Item(ceid))));
-            var reply = gem.SendMessage(msg, 10000) as EnableDisableEventReportAckMessage;
+            var reply = Expect<EnableDisableEventReportAckMessage>("S2F37 for CEID " + ceid, gem.SendMessage(msg, 10000));
             return reply == null ? -1 : reply.Erack.Data[0];
         }
 
@@ -167,7 +176,7 @@
         {
             var msg = TraceInitializeSendMessage.Create(new ListItem(new UInt4Item(trid), new AsciiItem(period),
                 new UInt4Item(totalSamples), new UInt4Item(groupSize), new ListItem(new UInt4Item(svid))));
-            var reply = gem.SendMessage(msg, 10000) as TraceInitializeAcknowledgeMessage;
+            var reply = Expect<TraceInitializeAcknowledgeMessage>("S2F23 for TRID " + trid, gem.SendMessage(msg, 10000));
             return reply == null ? -1 : reply.Tiaack.Data[0];
         }
 
@@ -202,7 +211,28 @@
             ((IMessageConsumer)OssObjectService.Instance).PostSecsMessage(t);
             for (int i = 0; i < 100 && t.Secondary == null; i++)
                 Thread.Sleep(100);
-            return t.Secondary == null ? -1 : Convert.ToInt32(((ListItem)((ListItem)t.Secondary.Item)[1])[0].ToString());
+            if (t.Secondary == null)
+                return -1;
+            try
+            {
+                return Convert.ToInt32(((ListItem)((ListItem)t.Secondary.Item)[1])[0].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("S14F11 for " + objSpec + " was answered without a readable OBJACK: " + t.Secondary, ex);
+            }
+        }
+
+        /// <summary>
+        /// The reply as the expected message, or null without a reply. Any other message in its
+        /// place is an error that tells what was sent and what came back.
+        /// </summary>
+        private static T Expect<T>(string sent, object reply) where T : class
+        {
+            var expected = reply as T;
+            if (reply != null && expected == null)
+                throw new InvalidOperationException(sent + " was answered with " + reply.GetType().Name + " instead of " + typeof(T).Name + ": " + reply);
+            return expected;
         }
 
         public int TraceCount() { return gem.GetCurrentTraces().Count; }
@@ -233,12 +263,30 @@
 
         public void Dispose()
         {
-            try { Peer.Stop(); }
-            finally
-            {
-                AppDomain.Unload(Domain);
-                Directory.Delete(Dir, true);
-            }
+            string name = Domain.FriendlyName;
+            var failures = new List<Exception>();
+            Attempt("stopping its controller", () => Peer.Stop(), failures);
+            Release(failures);
+            if (failures.Count > 0)
+                throw new AggregateException("The " + name + " side did not shut down cleanly: "
+                    + string.Join("; ", failures.Select(f => f.Message)), failures);
+        }
+
+        /// <summary>
+        /// Unloads the domain, if there is one yet, and deletes the directory. Each step is tried
+        /// whatever became of the one before; what fails is added to the failures.
+        /// </summary>
+        internal void Release(List<Exception> failures)
+        {
+            if (Domain != null)
+                Attempt("unloading its domain", () => AppDomain.Unload(Domain), failures);
+            Attempt("deleting " + Dir, () => Directory.Delete(Dir, true), failures);
+        }
+
+        private static void Attempt(string step, Action action, List<Exception> failures)
+        {
+            try { action(); }
+            catch (Exception ex) { failures.Add(new InvalidOperationException(step + " failed: " + ex.Message, ex)); }
         }
     }
 }
